In the metric series grid, nothing says what a column's total means. Depending on the column it may be an average, a sum, a row count or a count of values, and the header tooltip shows only the description. The total also goes stale: when the summarization of an existing value column changes, it is still worked out the old way, and the same goes for an argument's default trend.

Header tooltips should state how the total is calculated, below the existing text, and totals should follow the current definition. Columns without a total, and date-time-offset columns, keep their present totals behaviour.

The grid columns for arguments and values each get an aggregate when they are created. In GridAddValueDefinition a trendable value maps its Summarization to Average, Count, Sum or None, and anything not trendable gets ValueCount. GridAddArgumentDefinition does the same with DefaultTrend, in its own copy of the switch. So four different kinds of total can sit side by side in one grid, and which one a user is looking at depends on a definition that the grid never displays.

The header tooltip is the natural place to say it, and today it doesn't. GridEditArgumentDefinition assigns the argument's Description as it stands, and GridEditValueDefinition assigns the Description, or the Caption when the description is empty. Neither mentions the aggregate, so a reader has to guess whether a number under a column is a sum or an average. For metrics those two can differ by orders of magnitude, which makes a wrong guess expensive.

There is a second problem that the first one would expose. The aggregate is set only in the two add methods, while caption, tooltip, alignment and data type for a value column are set in GridEditValueDefinition. The event handlers call the edit methods directly for columns that already exist. When a definition changes its summarization, SetDataTypeCode runs again for the column, but the aggregate remains whatever it was on creation.

If I only put a line of text in the tooltip and derived it from the definition, the tooltip would then claim one thing while the total did another. If I derived it from the column's current aggregate without refreshing that aggregate, the text would be honest but the total would still be out of date. Neither is good enough, so the aggregate has to be brought up to date in the same place where the tooltip is written.

That settles the shape of the change. The edit methods become responsible for the aggregate as well as the tooltip, and the add methods, which both finish by calling the corresponding edit method, no longer set it themselves. A new column therefore still ends up with the same aggregate as before, just by way of the edit method, and an existing column gets it recalculated on every change to its definition.

Since both switches have identical cases, I put the mapping in one function, GetAggregateFunction, that takes a ValueSummary. It keeps the present results exactly: Average, Count and Sum map to their namesakes and everything else to None. GridSetAggregate sits on top of it and applies the rule for columns that are not trendable, which is ValueCount. I could keep the two switches and copy them into the edit methods, but then the tooltip wording would rest on two mappings that could drift apart.

The wording comes from the aggregate on the column and not from the definition. GetAggregateDescription takes the AggregateFunction and returns a short text such as "Total: average of the values" or "Total: count of the rows", and null for None or any function it doesn't know. Reading from the column means the tooltip describes what the grid is actually set to do, including the ValueCount case, which has no ValueSummary behind it in this code.

DateTimeOffset arguments need care. The existing comment in GridAddArgumentDefinition says they bypass the trend and aggregate setup and keep their default aggregate. Because the aggregate now moves into the edit method, that method has to make the same exception, or a date column would suddenly acquire a ValueCount or an average. I skip GridSetAggregate for that type but still go through the tooltip helper. The default aggregate is probably None, in which case the tooltip is just the description, as today; if it is something else, the tooltip will correctly name it.

As a first example, take a trendable value column whose Description is "Wait time" and whose Summarization is Average when it is created. It gets AggregateFunction.Average and the tooltip "Wait time". Now the definition changes to Count and the edit method runs. Under the present lines the tooltip is still "Wait time" and the aggregate is still Average. Under the new lines the aggregate becomes Count and the tooltip reads "Wait time" followed on the next line by "Total: count of the rows".

As a second example, take an argument that is not trendable, is not a DateTimeOffset and has an empty Description. Today its header tooltip is empty, even though the column carries ValueCount. With the new lines the tooltip is "Total: count of the values", without a blank line in front, because GridSetHeaderToolTip joins the two parts only when both are there. A trendable value with a summarization that maps to None keeps exactly the tooltip it has now, since there is no total to describe.

Order matters inside the edit methods. The aggregate has to be set before the tooltip is composed, since the tooltip reads it back from the column. For value columns it also still comes ahead of SetDataTypeCode, as it does today when the column is added. For arguments the add method does its formatting first and calls the edit method last, so the aggregate still comes after the decimal places. I see no reason for either helper to depend on more than that.

Because the edit methods may run on a grid that is already bound and on screen, I compare the aggregate before assigning it. A change of caption alone then doesn't touch the total. Assigning an aggregate to a live column probably makes the grid recalculate its totals, which is what we want when the summarization really changed and needless work when it didn't. I still want to confirm in the running control that the totals refresh without further help.

The signatures of the four add and edit methods stay as they are, so the event handlers that call them need nothing new. What they will notice is the intended difference: an edit can now change the column's total, and the header tooltip may have a second line. I use Environment.NewLine between the parts, and it is worth checking that the grid's header tooltip shows that as two lines.

Tests should pin down the mapping first: Average, Count and Sum to the same-named aggregate, another summarization to None, and a column that is not trendable to ValueCount whatever its summarization. Then the tooltip in its three forms: description only, total only, and both. The most valuable case is the edit on an existing column, changing Average to Count and expecting both the aggregate and the text to follow. A DateTimeOffset argument should come through both add and edit with its aggregate untouched.

@@ -124,6 +124,40 @@
       column.DataTypeCode = TypeCode.Double;
     }
 
+    private static AggregateFunction GetAggregateFunction(ValueSummary summarization)
+    {
+      //map from our summarization to the GridEX aggregate used for the column total
+      switch (summarization)
+      {
+        case ValueSummary.Average:
+          return AggregateFunction.Average;
+        case ValueSummary.Count:
+          return AggregateFunction.Count;
+        case ValueSummary.Sum:
+          return AggregateFunction.Sum;
+        default:
+          return AggregateFunction.None;
+      }
+    }
+
+    private static string GetAggregateDescription(AggregateFunction aggregateFunction)
+    {
+      //these are displayed to the user in the column header tooltip.
+      switch (aggregateFunction)
+      {
+        case AggregateFunction.Average:
+          return "Total: average of the values";
+        case AggregateFunction.Count:
+          return "Total: count of the rows";
+        case AggregateFunction.Sum:
+          return "Total: sum of the values";
+        case AggregateFunction.ValueCount:
+          return "Total: count of the values";
+        default:
+          return null; //there is no total to describe
+      }
+    }
+
     #region Series Event Handlers
 
     private void SeriesAdd(MetricAnalysisSeriesDefinition series)
@@ -383,32 +417,12 @@
         if (argumentDefinition.IsTrendable)
         {
           SetDecimalPlaces(column);
-
-          //Aggregation
-          switch (argumentDefinition.DefaultTrend)
-          {
-            case ValueSummary.Average:
-              column.AggregateFunction = AggregateFunction.Average;
-              break;
-            case ValueSummary.Count:
-              column.AggregateFunction = AggregateFunction.Count;
-              break;
-            case ValueSummary.Sum:
-              column.AggregateFunction = AggregateFunction.Sum;
-              break;
-            default:
-              column.AggregateFunction = AggregateFunction.None;
-              break;
-          }
         }
         else
         {
           column.MaxLines = GridMaxLines;
           column.MaxLength = GridMaxCharacters;
           column.WordWrap = true;
-          // Columns that are not trendable get a count of their values as the total, instead of a
-          // numeric aggregate.
-          column.AggregateFunction = AggregateFunction.ValueCount;
         }
       }      
 
@@ -418,7 +432,14 @@
     private void GridEditArgumentDefinition(MetricAnalysisArgumentDefinition argumentDefinition, GridEXColumn column)
     {
       column.Caption = argumentDefinition.Caption;
-      column.HeaderToolTip = argumentDefinition.Description;
+
+      // DateTimeOffset columns keep their default aggregate, whatever trend is defined.
+      if (argumentDefinition.Type != typeof(DateTimeOffset))
+      {
+        GridSetAggregate(column, argumentDefinition.IsTrendable, argumentDefinition.DefaultTrend);
+      }
+
+      GridSetHeaderToolTip(column, argumentDefinition.Description);
 
       bool hasSingleMetric = (m_ChartDefinition.Metrics.Count == 1);
       bool isSingleDefinition = m_ChartDefinition.IsSingleDefinition;
@@ -468,31 +489,7 @@
       column.HeaderAlignment = TextAlignment.Center;
       column.AutoSizeMode = ColumnAutoSizeMode.DisplayedCellsAndHeader;
 
-      //Since the columns might be used just as common data, we provide additional formatting options when the summarization isn't None
-      if (valueDefinition.IsTrendable)
-      {
-        //Aggregation
-        switch (valueDefinition.Summarization)
-        {
-          case ValueSummary.Average:
-            column.AggregateFunction = AggregateFunction.Average;
-            break;
-          case ValueSummary.Count:
-            column.AggregateFunction = AggregateFunction.Count;
-            break;
-          case ValueSummary.Sum:
-            column.AggregateFunction = AggregateFunction.Sum;
-            break;
-          default:
-            column.AggregateFunction = AggregateFunction.None;
-            break;
-        }
-      }
-      else
-      {
-        column.AggregateFunction = AggregateFunction.ValueCount;
-      }
-
+      //everything that depends on the definition, including the aggregate, is set by the edit method.
       GridEditValueDefinition(valueDefinition, column);
     }
 
@@ -500,7 +497,8 @@
                                          GridEXColumn column)
     {
       column.Caption = valueDefinition.Caption;
-      column.HeaderToolTip = ((string.IsNullOrEmpty(valueDefinition.Description)) ? valueDefinition.Caption : valueDefinition.Description);
+      GridSetAggregate(column, valueDefinition.IsTrendable, valueDefinition.Summarization);
+      GridSetHeaderToolTip(column, (string.IsNullOrEmpty(valueDefinition.Description)) ? valueDefinition.Caption : valueDefinition.Description);
       column.TextAlignment = (valueDefinition.IsTrendable) ? TextAlignment.Far : TextAlignment.Near;
 
       SetDataTypeCode(column, valueDefinition);
@@ -514,6 +512,44 @@
         column.MaxLines = GridMaxLines;
         column.MaxLength = GridMaxCharacters;
         column.WordWrap = true;
+      }
+    }
+
+    /// <summary>
+    /// Set the aggregate used for the column total to match the current definition.
+    /// </summary>
+    private static void GridSetAggregate(GridEXColumn column, bool isTrendable, ValueSummary summarization)
+    {
+      // Columns that are not trendable get a count of their values as the total, instead of a
+      // numeric aggregate.
+      AggregateFunction aggregateFunction = isTrendable ? GetAggregateFunction(summarization) : AggregateFunction.ValueCount;
+
+      //the column may already be on display, so leave it untouched if it already matches.
+      if (column.AggregateFunction != aggregateFunction)
+      {
+        column.AggregateFunction = aggregateFunction;
+      }
+    }
+
+    /// <summary>
+    /// Set the header tooltip to the description followed by how the column total is calculated.<br/>
+    /// The aggregate of the column must be set before this is called.
+    /// </summary>
+    private static void GridSetHeaderToolTip(GridEXColumn column, string description)
+    {
+      string aggregateDescription = GetAggregateDescription(column.AggregateFunction);
+
+      if (string.IsNullOrEmpty(aggregateDescription))
+      {
+        column.HeaderToolTip = description;
+      }
+      else if (string.IsNullOrEmpty(description))
+      {
+        column.HeaderToolTip = aggregateDescription;
+      }
+      else
+      {
+        column.HeaderToolTip = String.Concat(description, Environment.NewLine, aggregateDescription);
       }
     }
 
